The ranking reset for TBL_RESULT can only address one round per call. When a competition's ranking has to be cleared in several rounds, the caller must run the update once per round and add up the row counts, and a failure partway can leave some rounds cleared and others still ranked. We want one call to be able to reset any chosen set of rounds for the same TAIKAINO, KYOGINO and SUBNO, returning the total rows changed. Naming a round twice must do no harm. Callers that give a single ROUNDNO must keep exactly today's statement and result.

The statement returned by Query is a single fixed string. It sets RANK to 0, turns PLUS from 2 into 0, and restricts the rows with TAIKAINO, KYOGINO, SUBNO, ROUNDNO = @ROUNDNO and RANK > 0. The equality on ROUNDNO is the whole limitation: whatever the caller wants, one execution reaches exactly one round, and the parameter class has only one int to say which.

The need shows in how the class is used. The validation code in CM01600 fills ROUNDNO from the first entry of a ROUNDLIST, so the callers deal with rounds as a list and this class accepts one element of it. Anyone who has to clear more than that first round must loop. Each pass is its own UPDATE, so unless the surrounding transaction covers the loop, a failure in the middle leaves a half-cleared ranking. The counts also have to be summed by hand.

I want the set of rounds to live in the parameters and the statement to cover it in one go. A single UPDATE either applies to all its rows or to none, so the half-cleared state cannot come from this class any more, and the number that ExecuteNonQuery returns is already the total across the rounds.

The simplest extension would be an upper bound and a BETWEEN on ROUNDNO. I reject it because nothing here says that the rounds a caller picks are consecutive, and a range would silently clear any round lying in between. Clearing a ranking is destructive, so the caller should name each round. An IN list expresses that precisely.

I also do not want to replace ROUNDNO with a list. Existing code assigns ROUNDNO as an int and must keep compiling, so ROUNDNO stays the main round and a new EXTRAROUNDNOS list holds the additional ones. It starts empty and exposes only a getter, so it cannot be null and callers simply add to it. One consequence deserves a comment on the property: ROUNDNO always takes part. If someone fills only the list, ROUNDNO is still sent as 0, and round 0 is matched as well.

For today's callers the list is empty, and in that case the condition remains ROUNDNO = @ROUNDNO. I keep that form rather than writing IN (@ROUNDNO), which would mean the same, because the text of Query is public and there is no reason to alter it for the single-round case. Assembled from its pieces, the string is character for character the current one, including the odd space before the comma after END.

The additional values are bound as int parameters, just like the existing ones, with the names @ROUNDNO_0, @ROUNDNO_1 and so on. The names in the text and the names in the parameter collection must agree in both number and spelling. I therefore use one helper that returns the effective additional rounds and another that forms the name, and both the condition and the binding loop go through them. The command text is probably taken from Query just before the binding, within the same call, so both see the same list.

A natural caller will set ROUNDNO to the first round and then add the whole list, first round included. A repeated value inside IN would not change which rows match, but it would add useless parameters and turn a one-round request into the IN form. So the helper skips values equal to ROUNDNO and values it has already taken, keeping the order otherwise. Contains on a small list is good enough, since the number of rounds in one competition is surely small and nowhere near SQL Server's limit on parameters.

Take ROUNDNO 3 with rows in round 3 at (PLUS 2, RANK 3) and in round 4 at (PLUS 1, RANK 5) and (PLUS 2, RANK 0), all under the same other keys. Today the condition is ROUNDNO = @ROUNDNO with the value 3. The first row becomes (0, 0), the result is 1, and round 4 keeps its ranking until a second call. With 3, 4 and 4 added to the list, the helper yields just 4, and the condition becomes ROUNDNO IN (@ROUNDNO, @ROUNDNO_0) with the values 3 and 4. The rows end as (0, 0), (1, 0) and an untouched (2, 0), and the result is 2. If the list holds only 3, the helper yields nothing and the statement is the same as today.

One small behaviour needs care. At present Query returns its text without looking at the parameters at all, so it can be read on an instance whose Parameters is null. Now that the text depends on the list, the helper returns an empty result in that situation, and Query gives the single-round text as before. Execution with null parameters still fails when the first key is bound, which I leave alone.

The comments have to follow. The header speaks of one round and of four ints, neither of which holds once more rounds can be given, and it should say that the returned count covers all of them. The remark about a second call finding nothing above RANK 0 is still right, but it has to speak of rounds. The explanation of the PLUS and RANK examples above the statement applies unchanged to each matched row.

A test should pin the Query text for an empty list against the current string, exactly. It should then check the text for one and for two additional rounds, and that duplicates and a repeated ROUNDNO drop out. Against a database, I would check that rounds not named stay untouched, especially one lying between two named rounds, that the count is the sum over the named ones, and that repeating the call returns 0.

@@ -1,10 +1,14 @@
 /*
- * Resets the ranking of one round in TBL_RESULT, keyed by TAIKAINO, KYOGINO, SUBNO and ROUNDNO.
- * ExecuteQuery binds the four ints from SQL_UPD0323Parameters and returns how many rows changed.
+ * Resets the ranking of one or more rounds in TBL_RESULT, keyed by TAIKAINO, KYOGINO, SUBNO and
+ * ROUNDNO. Rounds listed in EXTRAROUNDNOS are reset together with ROUNDNO by the same statement.
+ * ExecuteQuery binds the ints from SQL_UPD0323Parameters and returns how many rows changed in
+ * all of these rounds together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -24,7 +28,12 @@
 				// set to 0 only where it was 2. Example: (PLUS 2, RANK 3) becomes (0, 0), and
 				// (PLUS 1, RANK 5) becomes (1, 0). A row already at RANK 0 is left as it is and is
 				// not counted.
-				return "UPDATE TBL_RESULT SET PLUS = CASE WHEN PLUS = 2 THEN 0 ELSE PLUS END , RANK = 0 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND RANK > 0";
+				StringBuilder query = new StringBuilder();
+				query.Append( "UPDATE TBL_RESULT SET PLUS = CASE WHEN PLUS = 2 THEN 0 ELSE PLUS END , RANK = 0" );
+				query.Append( " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND " );
+				query.Append( GetRoundCondition() );
+				query.Append( " AND RANK > 0" );
+				return query.ToString();
 			}
 		}
 		
@@ -33,6 +42,51 @@
 		public SQL_UPD0323( SQL_UPD0323Parameters parameters )
 		{
 			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// 追加ラウンドNOのうち、ROUNDNOとも互いにも重複しないものを返す
+		/// </summary>
+		private List<int> GetExtraRounds()
+		{
+			List<int> rounds = new List<int>();
+			// Query can be read while no parameters are set.
+			if ( parameters == null )
+			{
+				return rounds;
+			}
+			foreach ( int roundNo in parameters.EXTRAROUNDNOS )
+			{
+				if ( roundNo != parameters.ROUNDNO && !rounds.Contains( roundNo ) )
+				{
+					rounds.Add( roundNo );
+				}
+			}
+			return rounds;
+		}
+
+		private static string GetExtraRoundName( int index )
+		{
+			return "@ROUNDNO_" + index;
+		}
+
+		/// <summary>
+		/// 対象ラウンドの抽出条件を返す
+		/// </summary>
+		private string GetRoundCondition()
+		{
+			int extraCount = GetExtraRounds().Count;
+			if ( extraCount == 0 )
+			{
+				return "ROUNDNO = @ROUNDNO";
+			}
+			// Example: two extra rounds give ROUNDNO IN (@ROUNDNO, @ROUNDNO_0, @ROUNDNO_1).
+			StringBuilder condition = new StringBuilder( "ROUNDNO IN (@ROUNDNO" );
+			for ( int i = 0; i < extraCount; i++ )
+			{
+				condition.Append( ", " ).Append( GetExtraRoundName( i ) );
+			}
+			return condition.Append( ")" ).ToString();
 		}
 
 		public override int ExecuteQuery()
@@ -52,9 +106,16 @@
 				
 				cols.Add( "@ROUNDNO", SqlDbType.Int ).Value = parameters.ROUNDNO;
 				
+				// Same list and same names as in GetRoundCondition.
+				List<int> extraRounds = GetExtraRounds();
+				for ( int i = 0; i < extraRounds.Count; i++ )
+				{
+					cols.Add( GetExtraRoundName( i ), SqlDbType.Int ).Value = extraRounds[i];
+				}
+				
 
 				
-				// A second call on the same round finds no RANK above 0, changes nothing and
+				// A second call on the same rounds finds no RANK above 0, changes nothing and
 				// returns 0.
 				return cmd.ExecuteNonQuery();
 	        }
@@ -110,6 +171,16 @@
 			set { ROUNDNO_ = value; }
 		}
 		
+		private readonly List<int> EXTRAROUNDNOS_ = new List<int>();
+		/// <summary>
+		/// 追加ラウンドNO（ROUNDNOと同時にリセットするラウンド。空ならROUNDNOのみ）
+		/// </summary>
+		public List<int> EXTRAROUNDNOS
+		{
+			// ROUNDNO always takes part as well, even when it is left at 0.
+			get { return EXTRAROUNDNOS_; }
+		}
+		
 		public SQL_UPD0323Parameters()
 		{
 		}
